Today the "/a" command always wipes every file under the given folder tree. There is no way to clear out only certain kinds of files, such as "*.log" or "*.tmp", while keeping the rest. Passing a third argument makes the tool do nothing at all and still exit with 0.

"/a" should accept an optional third argument: a file-name pattern. Only files that match it, anywhere in the tree, are deleted. Without that argument, or with an empty one, "/a" keeps deleting every file as it does now. "/o" keeps working as before.

In "/a" mode the tool calls deleteFileTargetDir with the path only. That method hands the fixed pattern "*.*" to getFileList. getFileList already takes a searchPattern parameter, passes it to Directory.GetFiles and forwards it on every recursive call, so the recursion is ready for any pattern. Only the hard-coded "*.*" and the argument handling in Main block a narrower cleanup. Main accepts exactly one or two arguments. Any other count returns 0 at once without touching anything, so there is currently no place for a pattern to come in.

The smallest fitting change is to let Main accept a third argument and pass it through command into deleteFileTargetDir, which then hands it to getFileList in place of the literal. I prefer this to a new command such as a separate "/p" because the deletion is the same "/a" operation, only filtered. A positional third argument also keeps the existing two-argument form valid with no change in meaning. Adding pattern logic inside getFileList itself is unnecessary, since Directory.GetFiles already does the matching.

Defaults need care. With one or two arguments the new pattern variable stays "", and a quoted empty third argument also produces "". I do not want an empty or whitespace-only pattern to silently delete nothing, and I do not want to lean on how Directory.GetFiles treats an empty pattern. So deleteFileTargetDir maps a null, empty or blank pattern to "*.*", which is the value used today. That keeps the two-argument path exactly as it behaves now.

Examples. "/a C:\work\logs" has two arguments. Today it lists every file under the tree with "*.*" and deletes each one. After the change the pattern is "", the fallback picks "*.*", and the result is identical. "/a C:\work\logs *.log" has three arguments. Today it hits the else branch, returns 0 and deletes nothing. After the change getFileList collects only the files matching "*.log" in the folder and all its subfolders, and only those are deleted. Other files and all directories stay.

Only "/a" uses the pattern. command passes it to deleteFileTargetDir and ignores it for "/o". One visible difference follows: "/o somefile x" used to do nothing because of the argument count, and it now deletes somefile and ignores the third argument. I think that is acceptable, since the third argument has no meaning for a single file. I will state it in the header comment so it is not a surprise. Unknown commands still fall through and return 0, and the exit codes are unchanged. The comment in Main that mentions "more than two" becomes "more than three". The header comment and the note in deleteFileTargetDir about listing "the whole tree" need to mention the pattern too.

A malformed pattern, for example one containing "..", makes Directory.GetFiles throw. That exception lands in getFileList's own catch, so nothing is collected for that folder and nothing is deleted, matching the current style of swallowing failures. One platform quirk probably applies on Windows under the .NET Framework: a pattern with a three-character extension such as "*.log" also matches longer extensions that start with it, such as ".logx". That is standard Directory.GetFiles behaviour, and I leave it alone rather than adding my own filtering.

command is private and only Main calls it, so changing its signature is safe. deleteFileTargetDir is private as well. getFileList, checkFileExist and checkDir are public and keep their signatures.

Tests should pin down several cases. Two-argument "/a" still deletes every file in a nested tree and leaves the directories. "/a dir *.txt" deletes only .txt files at every depth and keeps the others. "/a dir" with an empty or blank third argument behaves like the two-argument form. Four arguments still return 0 and delete nothing. "/o file x" deletes the single file.

@@ -1,7 +1,9 @@
 /*
  * Command-line tool that deletes files: "/a" deletes every file under a directory tree and "/o"
- * deletes one file. Main reads the command and path, command dispatches, and directory mode
- * gathers all paths recursively before deleting each one. Failures are swallowed at each level, so
+ * deletes one file. An optional third argument gives "/a" a file-name pattern (for example
+ * "*.log"), so only matching files are deleted; without it, or when it is blank, every file goes.
+ * "/o" ignores the third argument. Main reads the command, path and pattern, command dispatches,
+ * and directory mode gathers all matching paths recursively before deleting each one. Failures are swallowed at each level, so
  * the exit code is 0 unless Main's own catch returns 9.
  */
 using System.IO;
@@ -24,8 +26,9 @@
 			{
 				string com = "";
 				string op = "";
-
-				// With no arguments or more than two, nothing is done and 0 is returned.
+				string pattern = "";
+
+				// With no arguments or more than three, nothing is done and 0 is returned.
 				if (args.Length == 1)
 				{
 					// With one argument the path stays empty, which fails both existence checks,
@@ -37,12 +40,19 @@
 					com = args[0];
 					op = args[1];
 				}
+				else if (args.Length == 3)
+				{
+					// The third argument is a search pattern used only by "/a".
+					com = args[0];
+					op = args[1];
+					pattern = args[2];
+				}
 				else
 				{
 					return 0;
 				}
 
-				return command(com, op);
+				return command(com, op, pattern);
 			}
 			catch
 			{
@@ -55,7 +65,7 @@
 		//-------------------------
 		//コマンド実行
 		//-------------------------
-		private static int command(string pCom, string pOp)
+		private static int command(string pCom, string pOp, string pPattern)
 		{
 			try
 			{
@@ -63,7 +73,7 @@
 				switch (pCom)
 				{
 					case "/a":
-						deleteFileTargetDir(pOp);
+						deleteFileTargetDir(pOp, pPattern);
 						break;
 					case "/o":
 						deleteTargetFile(pOp);
@@ -84,7 +94,7 @@
 		//-------------------------
 		//指定したディレクトリにあるファイルを削除
 		//-------------------------
-		private static void deleteFileTargetDir(string path)
+		private static void deleteFileTargetDir(string path, string searchPattern)
 		{
 			try
 			{
@@ -92,9 +102,15 @@
 				{
 					List<string> listAllFilePath = new List<string>();
 
-					// The whole tree is listed before any deletion starts; the directories
-					// themselves are left in place.
-					getFileList(path, "*.*", ref listAllFilePath);
+					// A missing or blank pattern means every file, as with the two-argument form.
+					if (searchPattern == null || searchPattern.Trim().Length == 0)
+					{
+						searchPattern = "*.*";
+					}
+
+					// The whole tree is listed for the pattern before any deletion starts; the
+					// directories themselves are left in place.
+					getFileList(path, searchPattern, ref listAllFilePath);
 
 					foreach (string fPath in listAllFilePath)
 					{
